The host example always reads company information from QuickBooks' stored data and writes every OK straight back into it. Trying the company-information dialog, or the page's AutoFill, therefore changes the real stored record. There is also no way to start the dialog from a known set of values.

The host should take a command-line option naming an XML file to use in place of the stored information. With the option, OK saves to that file, and later opens and AutoFill read from it. Until the file exists, the stored information seeds the dialog. Without the option, nothing changes.

Today the host has exactly one source and one sink for company information. `ShowCompanyInfo` calls `QBInformation.GetCompanyInformation()` to fill the model. The OK handler passes the model's XML string to `QBInformation.SaveCompanyInformation`. The AutoFill handler calls `QBInformation.GetCompanyInformation()` again and deserializes it to read the saved company phone. `Main` takes no arguments at all. So anyone who runs the example to try the dialog ends up writing to the store on every OK, and there is no way to point the host at prepared data.

I want a `--company-info-file <path>` option. When it is given, the XML file plays the role of the store for all three touch points: load, save and the AutoFill read. I'll route those three calls through two private helpers. `LoadCompanyInformation` returns the file's text when a file was named and exists, and otherwise returns `QBInformation.GetCompanyInformation()`. `SaveCompanyInformation` writes the XML to the file when one was named, and otherwise calls `QBInformation.SaveCompanyInformation`.

Keeping the choice in two helpers matters more than it looks. The AutoFill handler has to read the same place the OK handler writes to. Otherwise AutoFill would copy the phone from the real store while the dialog saves elsewhere, and its comment about reading "the saved information" would quietly become wrong. With one load path, that comment stays true. I'll only extend it to say that the file is the saved information when one is given.

Falling back to the stored information while the file does not exist yet is deliberate. The alternative is starting from an empty string, which `SetCompanyInformation` and the `XmlSerializer` in the AutoFill handler would probably reject. Seeding from the store gives a realistic starting record. The store itself is still never written while the option is on, because the save helper returns after `File.WriteAllText` without touching `QBInformation`.

The path lives in a private static field. The event handlers and `ShowCompanyInfo` are static and already capture everything else they need, so threading a parameter through `ShowCompanyInfo`, the lambdas and the dispatcher call would add noise for no gain. `Main` becomes `Main(string[] args)`, which is fine alongside `[STAThread]`. It parses the option before the `Application` is created, so a bad argument fails before any window appears.

The parser scans for the flag and takes the next argument as the path, resolved with `Path.GetFullPath` so later reads and writes do not depend on the working directory. If the flag is the last argument, I throw an `ArgumentException` saying the flag must be followed by a file path. Silently falling back to the store would be the worst outcome for someone who asked not to touch it. An empty or malformed path also ends in an exception from `GetFullPath`, for the same reason. Other arguments are ignored, just as today's `Main()` ignores everything.

A few cases are worth settling. Saving can now throw IO exceptions from `File.WriteAllText`. The existing OK comment already says that if saving throws, `Close` is never reached and the dialog stays open, so that remains accurate without change. Encoding: `WriteAllText` writes UTF-8 and `ReadAllText` detects it. Because the XML is deserialized from a `StringReader`, any encoding named in its declaration should not matter, though I'd check that the model's XML round-trips through `SetCompanyInformation`. The file header describes loading the stored information, so it needs a sentence about the option.

Two examples. Running with no arguments, `companyInfoFile` is null, so `LoadCompanyInformation` returns `QBInformation.GetCompanyInformation()` and OK calls `QBInformation.SaveCompanyInformation(xml)`, exactly as now. Running with `--company-info-file scratch.xml`, where scratch.xml does not yet exist, the first dialog is filled from the store. OK then creates scratch.xml holding the model's XML, and the store is untouched. An AutoFill in the next dialog deserializes scratch.xml and copies its company phone, not the store's. With `--company-info-file` alone, startup throws before the window opens.

A test should pin down four things: the round trip through the file, the fallback when the file is missing, that no `QBInformation` save happens while the option is set, and the error for a flag with no path.

@@ -2,7 +2,9 @@
  * Runs a WPF window holding the HomeBase page and, when the page's bridge sends the
  * company-information command, opens a modal dialog over the shared company-info model and view
  * model. The dialog's handlers load the stored information into the model, save the model's XML on
- * OK, and copy the saved company phone into the payroll phone on AutoFill.
+ * OK, and copy the saved company phone into the payroll phone on AutoFill. Started with
+ * --company-info-file <path>, the host reads and saves that XML file instead of the stored
+ * information, seeding the dialog from the stored information until the file exists.
  */
 using DataSyncUtils;
 using HBUI.Commands;
@@ -23,11 +25,18 @@
     public static class Program
     {
         /// <summary>
+        /// The XML file that stands in for the stored company information, or null when the
+        /// dialog reads and saves the stored information itself.
+        /// </summary>
+        private static string companyInfoFile;
+
+        /// <summary>
         /// WPF requires its UI thread to be a single-threaded apartment.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            companyInfoFile = ParseCompanyInfoFile(args);
             Application app = new Application();
             HomeBaseView view = new HomeBaseView();
             Window window = new Window { Title = "My Company", Content = view, Width = 1000, Height = 720 };
@@ -48,7 +57,7 @@
         private static void ShowCompanyInfo(Window owner)
         {
             CompanyInfoEditModel model = CompanyInfoEditModel.Instance;
-            model.SetCompanyInformation(QBInformation.GetCompanyInformation());
+            model.SetCompanyInformation(LoadCompanyInformation());
             Window dialog = new Window { Title = "Company Information", Owner = owner, Width = 720, Height = 520, Content = new CompanyInfoEditUC() };
 
             // QuickBooks' own field rules are not rebuilt here: every field is accepted.
@@ -57,17 +66,17 @@
             {
                 // The event's sender carries the model's XML as a string; if saving throws, Close
                 // is never reached and the dialog stays open.
-                QBInformation.SaveCompanyInformation((string)xml);
+                SaveCompanyInformation((string)xml);
                 dialog.Close();
             };
             CompanyInfoEditViewModel.Instance.CommandExecuted += (sender, e) =>
             {
                 if (e.Command == CommandKind.AutoFill)
                 {
-                    // Reads the saved information, not the dialog's edits, so a company phone
-                    // typed but not yet saved is not the one copied; the view model refreshes its
-                    // bindings after this handler returns.
-                    using (StringReader reader = new StringReader(QBInformation.GetCompanyInformation()))
+                    // Reads the saved information (the company-info file when one is given), not
+                    // the dialog's edits, so a company phone typed but not yet saved is not the one
+                    // copied; the view model refreshes its bindings after this handler returns.
+                    using (StringReader reader = new StringReader(LoadCompanyInformation()))
                     {
                         CompanyInformation saved = (CompanyInformation)new XmlSerializer(typeof(CompanyInformation)).Deserialize(reader);
                         model.CFInfoCompanyInformation.PayrollTaxInformation.PayrollPhone = saved.ContactInformation.CompanyPhone;
@@ -76,5 +85,43 @@
             };
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the full path given after --company-info-file, or null when the option is absent.
+        /// </summary>
+        private static string ParseCompanyInfoFile(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--company-info-file")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("--company-info-file must be followed by a file path.");
+                    }
+                    return Path.GetFullPath(args[i + 1]);
+                }
+            }
+            return null;
+        }
+
+        private static string LoadCompanyInformation()
+        {
+            if (companyInfoFile != null && File.Exists(companyInfoFile))
+            {
+                return File.ReadAllText(companyInfoFile);
+            }
+            return QBInformation.GetCompanyInformation();
+        }
+
+        private static void SaveCompanyInformation(string xml)
+        {
+            if (companyInfoFile != null)
+            {
+                File.WriteAllText(companyInfoFile, xml);
+                return;
+            }
+            QBInformation.SaveCompanyInformation(xml);
+        }
     }
 }
